The sound manager only offers on/off switches for sound effects and music. Players who want quieter music or effects, without turning them off, have no way to get that: every audio source plays at whatever volume it was authored with. I want a separate, persisted volume level for sound effects and for music, from 0 to 1, that the existing play helpers honour. Sources should sound exactly as they do today until the player picks a level. Changing the music level while a track plays should take effect on the next play request without restarting the track.

The class keeps two switches, sound effects and music, each stored in PlayerPrefs as 1 or 0 and cached in a static int. PlaySoundFX checks `obj.audio && SoundFX()` and calls `obj.audio.Play()`. PlayMusic checks `obj.audio && GetMusic() && !obj.audio.isPlaying` and then plays. Neither helper touches the source's volume, so loudness is fixed by whoever authored the audio source. The only control a player has is all or nothing.

The natural home for a level setting is this class, since it already owns the persisted audio preferences and is the single funnel through which the game plays effects and music. The settings screen already calls SetSoundFX and SetMusic here. I will add GetSoundFXVolume/SetSoundFXVolume and GetMusicVolume/SetMusicVolume. Each pair is stored under its own new PlayerPrefs key, "psndfxvol" and "pmusicvol", and saved as a float through PlayerPrefs.SetFloat. The existing "psndfx" and "pmusic" keys and their 1/0 format stay untouched, so saved switch values keep their meaning.

The main design question is how a level reaches the audio source. The code suggests two obvious paths. One is to multiply the source's own volume by the level. That fails on the second play, because after one assignment the source's volume is already scaled and I cannot recover the authored value without tracking every source. The other is to set `source.volume` to the level outright. I take the second, with one guard. The level is applied only when the player has actually stored one, checked with PlayerPrefs.HasKey. Without that guard, a default of 1 would overwrite every carefully authored quieter source the first time it plays, which is a behaviour change nobody asked for. With it, existing sources sound exactly as they do today until the player moves a slider.

Getters read PlayerPrefs.GetFloat with a default of 1f, so a fresh install reports full volume. Setters clamp with Mathf.Clamp01, so a slider overshoot or a bad value never stores something like 1.5 or -0.2. I am not adding a static cache like soundfxValue for the levels. PlayerPrefs.GetFloat is only hit on a play request, and a second cache would also need resetting in Awake alongside the other two. That is more state for little gain.

For music, the level should be applied even when the track is already playing. Today a second PlayMusic call on a playing source does nothing at all, because of the `!obj.audio.isPlaying` term. I split that condition. The outer check keeps `obj.audio && GetMusic()`, then the level is applied, and only the Play call sits behind `!obj.audio.isPlaying`. Calling PlayMusic after changing the level then updates the running track without restarting it, and the existing comment about not restarting stays true where it sits. For effects the level is applied just before Play, inside the same enabled check.

Two helpers, ApplySoundFXVolume and ApplyMusicVolume, hold the HasKey guard and the assignment. They take the AudioSource that `obj.audio` already yields. They are private, because callers have no reason to apply a level without playing.

Take an effect source authored at volume 0.5, with no stored level. Today PlaySoundFX plays it at 0.5. Afterwards HasKey is false, the volume is left alone, and it still plays at 0.5. After SetSoundFXVolume(0.25f), the next PlaySoundFX sets the volume to 0.25 and plays. With sound effects switched off, neither version touches the source, because the level is applied inside the `SoundFX()` branch.

Take a music source already playing at 1.0, and the player calls SetMusicVolume(0.3f) followed by PlayMusic. Today that second PlayMusic is a no-op and the track stays at 1.0. Afterwards the volume becomes 0.3 and the track keeps playing from where it was, with no Play call. SetMusicVolume(2f) stores 1, and GetMusicVolume returns 1.

Stop and pause helpers need no change, since volume is irrelevant to stopping. Every existing call keeps its signature and result. SoundFX() and GetMusic() are untouched, so the current rule tests on them still hold. The header comment describes only the switches, so I extend it to mention the two levels and when they are applied.

A test should pin down four things. The getters return 1 on a clean PlayerPrefs. The setters clamp values above 1 and below 0. A source with an authored volume keeps it when no level is stored. And PlayMusic on an already playing source updates its volume to the stored level while isPlaying stays true. PlayerPrefs needs clearing between cases, because the HasKey guard makes the stored key itself part of the behaviour.

@@ -3,7 +3,9 @@
  * in a static field so later reads skip PlayerPrefs. The play, stop and pause helpers check the
  * matching switch and the object's audio source before touching it. Everything is static, so
  * callers need no reference. Awake clears both caches back to unknown on the first instance, so
- * the first read after that reloads from PlayerPrefs.
+ * the first read after that reloads from PlayerPrefs. A volume level from 0 to 1 is also kept for
+ * sound effects and for music. The play helpers set it on the audio source, but only once the
+ * player has stored a level, so sources keep their own volume until then.
  */
 using UnityEngine;
 
@@ -50,6 +52,7 @@
 		// Play the sound if enabled
 		if(obj.audio && SoundFX())
 		{
+			ApplySoundFXVolume(obj.audio);
 			obj.audio.Play();
 		}
 	}
@@ -126,7 +129,38 @@
 		}
 	}
 
+	private static string PREF_SOUND_EFFECTS_VOLUME	= "psndfxvol";
+
+	/// <summary>
+	/// Retrieves the sound effects volume, from 0 to 1. Defaults to 1 when no level is stored.
+	/// </summary>
+	public static float GetSoundFXVolume()
+	{
+		return PlayerPrefs.GetFloat(PREF_SOUND_EFFECTS_VOLUME, 1f);
+	}
+
+	/// <summary>
+	/// Sets the sound effects volume. Values outside 0 to 1 are clamped.
+	/// </summary>
+	/// <param name="volume">The volume level, from 0 to 1.</param>
+	public static void SetSoundFXVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(PREF_SOUND_EFFECTS_VOLUME, Mathf.Clamp01(volume));
+	}
+
+	/// <summary>
+	/// Sets the stored sound effects volume on a source, if the player has stored one.
+	/// </summary>
+	private static void ApplySoundFXVolume(AudioSource source)
+	{
+		if (PlayerPrefs.HasKey(PREF_SOUND_EFFECTS_VOLUME))
+		{
+			source.volume = GetSoundFXVolume();
+		}
+	}
+
 	private static string PREF_MUSIC		= "pmusic";
+	private static string PREF_MUSIC_VOLUME	= "pmusicvol";
 
 	/// <summary>
 	/// Plays music if music is enabled.
@@ -135,11 +169,18 @@
 	public static void PlayMusic(GameObject obj)
 	{
 		// Play music if enabled
-		if(obj.audio && GetMusic() && !obj.audio.isPlaying)
-		{
-			// Skipped when the track is already playing, so calling this again does not restart it
-			// from the beginning.
-			obj.audio.Play();
+		if(obj.audio && GetMusic())
+		{
+			// Applied even when the track is already playing, so calling this again after the
+			// level changes updates the volume.
+			ApplyMusicVolume(obj.audio);
+
+			if (!obj.audio.isPlaying)
+			{
+				// Skipped when the track is already playing, so calling this again does not restart it
+				// from the beginning.
+				obj.audio.Play();
+			}
 		}
 	}
 
@@ -223,4 +264,32 @@
 			musicValue = SOUND_OFF;
 		}
 	}
+
+	/// <summary>
+	/// Retrieves the music volume, from 0 to 1. Defaults to 1 when no level is stored.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return PlayerPrefs.GetFloat(PREF_MUSIC_VOLUME, 1f);
+	}
+
+	/// <summary>
+	/// Sets the music volume. Values outside 0 to 1 are clamped.
+	/// </summary>
+	/// <param name="volume">The volume level, from 0 to 1.</param>
+	public static void SetMusicVolume(float volume)
+	{
+		PlayerPrefs.SetFloat(PREF_MUSIC_VOLUME, Mathf.Clamp01(volume));
+	}
+
+	/// <summary>
+	/// Sets the stored music volume on a source, if the player has stored one.
+	/// </summary>
+	private static void ApplyMusicVolume(AudioSource source)
+	{
+		if (PlayerPrefs.HasKey(PREF_MUSIC_VOLUME))
+		{
+			source.volume = GetMusicVolume();
+		}
+	}
 }
